Standing on the border between two signal levels makes the signal monitor raise its change event every time the reading tips over, so a subscriber such as the radio UI can be told of a new level each second. Please add an opt-in setting that makes a level change last for a chosen number of ticks before it is announced. Jam changes, channel switches and the first reading after start should still be announced at once. The latest reading must stay live, the last announced reading should be readable too, and the default behaviour must not change.

The monitor computes a reading on each tick, swaps it into `_latest`, and raises `OnSignalChanged` when `Level` or `Jammed` differs from the reading it has just replaced. The comment there already takes care that strength drifting within one level never fires the event. Nothing takes the same care at the edge between two levels, where a tiny drift in strength probably is enough to move the level by one.

The cause is that the comparison looks back exactly one tick. If the level goes 4, 3, 4, 3, 4 on consecutive ticks, each reading differs from the one before it, so four events go out in about four seconds. Each is correct taken alone, but together they tell a subscriber nothing except that the player is near a border. `RadioUI` subscribes to this event, so it has to handle each of those flips.

What I want is a way to say that a level must stay away from the announced one for some number of ticks before it counts. That needs a second reading to compare with. Once a change can be held back, the previous tick's reading is no longer the one subscribers last heard about. So I keep `_reported`, the reading last passed to the event, beside `_latest`, and compare against that.

I could instead delay `_latest` itself and leave the comparison as it stands. I reject that because `Latest` has its own readers: the dispatch pipeline takes the whole reading from it and the voice capture takes `Strength`. Those want the present state, and holding it back would feed them old values. `Latest` therefore keeps being replaced on every tick, and only the event waits.

Another route is to leave it to each subscriber to smooth the events. A subscriber only hears about changes, though, so it would need its own timer to learn that a level has lasted. The monitor already sees every tick, which makes a plain counter enough. Putting it here also means all subscribers agree on which level is the current announced one.

The counter could track how long one particular new level has lasted, or how long the level has been anywhere other than the announced one. I choose the second. With a hold of 3 and an announced level of 4, a player driving away may read 3, 2, 1. Counting per level would restart at each step and stay silent for as long as the level keeps moving. Counting time away announces level 1 on the third tick, so the wait has a fixed upper bound.

With the same hold, the sequence 3, 4, 3, 4 after an announced 4 gives no event at all, because each return to 4 sets `_ticksAway` back to zero. The present lines give four. A steady 3, 3, 3 gives one event on the third tick, where the present lines give one on the first. That delay is the price of the setting, and it is why the setting has to be opt-in.

At the default of 1 the result has to match today's. The first tick with a different level raises the counter to 1, which is not below 1, so the event fires at once and `_reported` takes that reading. Any difference in level or jam state is therefore announced on the tick where it appears, and `_reported` always has the same level and jam state as the previous `_latest`. The two comparisons then agree on every tick.

Some changes should not wait even when a hold is set. A jam is a state of its own and not a wobble at a level border, so a change in `Jammed` is announced immediately, and the reading that goes out carries whatever level is current. A channel switch starts a new comparison altogether, and the handler exists so that the reading refreshes without waiting for the next second. It passes `true` to `Tick`, which skips the hold and clears any count left from the old channel.

The first timed tick after start is similar. The initial reading is an assumption, level 4 and not jammed, and a player who starts somewhere with poor signal should not see that assumption last for the length of the hold. The loop therefore marks its first tick as immediate. The posted lambda runs later and is not awaited, so capturing `firstTick` directly could read it after it has turned false. A local copied inside the loop body gives each posted tick its own value.

The counter, the hold and both readings are all touched under `_lock`, and the decision is made in the same locked section as the swap. Two racing ticks then cannot both count from the same state or both announce the same change. The event itself still runs after the lock is released, so a handler may read `Latest` or the announced reading. Changing the hold during a wait needs nothing special, since the next tick simply compares the count with the new value. Values below 1 have no useful meaning and are raised to 1.

I also expose the announced reading as `Reported`. With a hold set, `Latest` can say 3 while the last event said 4, and a panel that draws itself between events needs the value that agrees with the event. Its strength is the one from the moment of the announcement, which the comment should state so that nobody uses it as a live meter. `RadioUI` also reads `Latest`, so whoever turns the hold on should check whether that place wants the announced reading instead.

A test should pin down the default first: readings 4, 3, 4 give two events with a hold of 1. With a hold of 3 it should check that 3, 4, 3, 4 stays silent, that 3, 2, 1 fires once with level 1, and that `Latest` follows every reading meanwhile. It should also check that a jam on the first tick away fires at once, and that an immediate tick both announces a new level and restarts the count. The core starts the monitor with a plain `Start()`, which stays as it is, so nothing changes until some code sets the hold.

@@ -5,7 +5,8 @@
 // NexusDispatch - SIGNAL (proximity-based channel availability).
 //
 // This monitor computes the signal reading for the active channel and raises
-// an event whenever the signal level OR jam state changes.
+// an event whenever the signal level OR jam state changes. LevelHoldTicks can
+// require a level change to last for several ticks before the event is raised.
 //
 // The tick loop runs on its own GameFiber at 1Hz.
 namespace NexusDispatch.Signal
@@ -22,6 +23,14 @@
         private static bool _running;
 
         /// <summary>
+        /// Reading last passed to OnSignalChanged. Starts out equal to the initial _latest.
+        /// </summary>
+        private static SignalCalculator.Reading _reported = _latest;
+        /// <summary>Timed ticks in a row whose level differed from _reported.</summary>
+        private static int _ticksAway;
+        private static int _levelHoldTicks = 1;
+
+        /// <summary>
         /// Most recently computed reading. Lock-protected; safe to read from any thread.
         /// </summary>
         public static SignalCalculator.Reading Latest
@@ -29,7 +38,31 @@
             get { lock (_lock) return _latest; }
         }
 
-        /// <summary>Fires when level OR jam state changes from the prior reading.</summary>
+        /// <summary>
+        /// Reading last announced through OnSignalChanged. While a level change is being held
+        /// this lags behind Latest. Its strength dates from the announcement, so use Latest for
+        /// a live value.
+        /// </summary>
+        public static SignalCalculator.Reading Reported
+        {
+            get { lock (_lock) return _reported; }
+        }
+
+        /// <summary>
+        /// Ticks in a row the level has to differ from Reported before OnSignalChanged fires.
+        /// At 1, the default, it fires on the first such tick. Jam changes, channel switches and
+        /// the first tick after Start never wait. Values below 1 count as 1.
+        /// </summary>
+        public static int LevelHoldTicks
+        {
+            get { lock (_lock) return _levelHoldTicks; }
+            set { lock (_lock) _levelHoldTicks = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Fires when level OR jam state changes from the last reported reading. A level change
+        /// waits for LevelHoldTicks first.
+        /// </summary>
         public static event Action<SignalCalculator.Reading> OnSignalChanged;
 
         // -------------------------------------------------------------------
@@ -65,16 +98,20 @@
         {
             // Persist the radio state every 300 ticks (~5 minutes at 1Hz).
             int saveTickCounter = 0;
+            // The initial reading is only an assumption, so the first real one is not held back.
+            bool firstTick = true;
             // Stop() only clears the flag, so the fiber leaves the loop after its current sleep,
             // up to a second later.
             while (_running)
             {
                 // Compute and the event run on the game thread, since the reading depends on the
                 // game state. The posted work is not awaited, so one tick can overlap the next
-                // post.
+                // post. The flag is copied for each post because firstTick has moved on by then.
+                bool immediate = firstTick;
+                firstTick = false;
                 GameThread.Post(() =>
                 {
-                    try { Tick(); }
+                    try { Tick(immediate); }
                     catch (Exception ex) { Logging.Warning("tick threw: " + ex.Message, "SignalMonitor"); }
                 });
 
@@ -92,34 +129,54 @@
 
         /// <summary>
         /// Same path as the timed tick, so a channel switch updates Latest and may fire the event
-        /// without waiting for the next second.
+        /// without waiting for the next second. LevelHoldTicks does not apply, since the old
+        /// channel's level says nothing about the new one.
         /// </summary>
         private static void OnChannelChanged(DispatchChannel _)
         {
             GameThread.Post(() =>
             {
-                try { Tick(); }
+                try { Tick(true); }
                 catch (Exception ex) { Logging.Warning("tick threw: " + ex.Message, "SignalMonitor"); }
             });
         }
 
-        private static void Tick()
+        /// <summary>
+        /// Decides whether a reading is announced now and keeps the hold count. The caller must
+        /// hold _lock.
+        /// </summary>
+        private static bool ShouldReport(SignalCalculator.Reading reading, bool immediate)
+        {
+            // Only level and jam state count as a change; strength drifting within one level
+            // never fires the event.
+            bool levelChanged = _reported.Level != reading.Level;
+            bool jamChanged = _reported.Jammed != reading.Jammed;
+
+            if (levelChanged && !jamChanged && !immediate)
+            {
+                // Any level other than the reported one counts, so a level that keeps moving is
+                // still announced once the hold is over.
+                if (++_ticksAway < _levelHoldTicks) return false;
+            }
+
+            _ticksAway = 0;
+            return levelChanged || jamChanged;
+        }
+
+        private static void Tick(bool immediate)
         {
             var reading = SignalCalculator.Compute(ChannelHandler.Active);
-            SignalCalculator.Reading prev;
-            bool changed;
+            bool report;
             // Swap and compare under one lock so two ticks racing cannot both see the same
-            // previous reading and miss or double a change.
+            // reported reading and miss or double a change.
             lock (_lock)
             {
-                prev = _latest;
                 _latest = reading;
-                // Only level and jam state count as a change; strength drifting within one level
-                // never fires the event.
-                changed = prev.Level != reading.Level || prev.Jammed != reading.Jammed;
+                report = ShouldReport(reading, immediate);
+                if (report) _reported = reading;
             }
 
-            if (changed)
+            if (report)
             {
                 // The handler runs outside the lock, so a subscriber that reads Latest cannot
                 // deadlock.
